Asking a collection for an update only works if it happens to be ready at that moment. While a search, a key creation or another update is running, the request fails with an InvalidOperationException, although an acquire in the same situation simply waits. A finished update also leaves the status pointing at the publication from before it, so the next update starts from outdated information. Updates requested during running work should wait, then be carried out or receive that work's error. The status should describe the newest publication of the active key. Updates before any search or after a failed one stay rejected.

ProcessUpdate has one useful case, Ready. There it asks Participants.IsUpdatePending, and if something is pending it enters Updating and enqueues the event with the update waiters. Every other state falls into the default branch and throws "E4396-06: cannot update in state [...]", which the catch turns into the error the event completes with. For Searching, Creating and Updating that is too harsh: those states are transient, and nothing is wrong with the collection.

The simplest input that shows it is an acquire followed at once by an update on a fresh object. The acquire moves the machine to Searching, and the update event is handled next. Under the present lines its task faults with E4396-06, naming the Searching state. The caller can only guess when to try again. With the new lines the request is held, and once Ready is entered it is either carried out or found to be unnecessary.

The tempting shortcut is to put such a request straight into _updatewaiters, since that queue is completed on Ready anyway. That would be wrong. A request arriving in Updating may follow a participant change made after the running publication collected its cryptograms, and it would then be reported as done although nobody published that change. The same holds for Creating. In Searching, no publication may have happened at all. So the request has to wait for Ready and then be checked against the participants afresh.

I therefore keep these requests in a list of their own, _deferredupdates. WaitableEventQueue is used here to enqueue and to complete, and I need to take requests out and process them again, so a plain List fits better. The list needs no lock as long as it is touched only from event handlers and from the state entry they trigger, which is how I use it.

Resuming could happen directly in OnEnterState for Ready, right after CompleteWaiters. I prefer not to: starting an update there would call SetState while the previous SetState is still entering Ready. Queuing a small UpdateResumeEvent keeps the pattern the machine already follows, where entering a state queues the next step. The acquire callers and the waiters of the finished update are released first and do not wait for the follow-up.

Because the resume is an event, something else may be handled between Ready and its handler. If another UpdateEvent was already queued, it may move the machine to Updating first. The resume handler then finds a state other than Ready and leaves the list alone. That is safe because the next entry into Ready sees a non-empty list and queues another resume. If an error moves the machine to Failed instead, CompleteWaiters has already emptied the list.

Several held requests should not cause several publications. In the resume handler the first one goes through ProcessUpdate, which decides whether an update starts. If it does, the state is Updating but PublishStartEvent is only queued, so no participants have been read for it yet, and the remaining requests can safely join the same update. If nothing is pending, the state stays Ready and each request completes exactly as an update in Ready does today, without a status. Every held request is consumed by one round, so a participant that stays pending cannot make the machine loop on its own.

NotFound and Failed need an answer too, or held requests would never complete. CompleteWaiters already receives the error in both cases, so I let it complete the held requests with the same one. A caller who updates during a search that ends without a key gets the FileNotFoundException that acquire callers get. On the Ready path error is null and the list is left for the resume. Emptying the list before going through it matters, because ProcessUpdate can add to it again.

Letting updates follow each other makes a second weakness matter more. In CpkRegister, a key whose identifier is already in _cpkmap changes nothing inside the lock. An update republishes the same active key, so the search that follows it finds a known identifier and _activateresult remains the one from the earlier search. The status handed out, and the Ready state that the next Updating keeps so the old publication can be superseded, then both describe the time before the update.

With values: the active key is found in a publication with time 10, and an update writes a publication with time 20. The next search finds the same identifier, the TryGetValue check succeeds, and under the present lines _activateresult still holds the result for 10. A second update then begins from that one. With the new branch, 10 is less than 20 and the identifier equals that of _cpk, so the result for 20 takes its place, and the second update begins from the search that saw it.

I limit that branch to the active key and to a strictly later publication. An older registered key that shows up again must not take over the status, and a search that still returns the earlier publication must not move it backwards. If results for 20 and 10 arrive in that order, 20 stays. _activateresult cannot be null there, because both paths that handle a newly added key leave it set, and _cpk is set by then for the same reason. I leave _cpk itself alone, since the key has not changed.

This has one visible effect outside updates: if a single search returns the active key in two publications, the status now describes the later one and not whichever was processed first. I consider that the right answer, and it matches how a newer key is already chosen over an older one. Whether publication times come from one clock still has to be checked; with skewed clocks the status would merely stay at the earlier result, as it does now.

Rejection remains for Initial, NotFound and Failed, with the same message. Nothing is running there that would end the wait, and starting a search on behalf of an update would be a new decision about key creation. The object is built from a single parameters argument, and that stays as it is. The opening comment says waiting callers are completed together, which no longer covers held updates, so it needs mending along with the summaries of ProcessUpdate and CompleteWaiters.

Tests should pin down an update issued directly after an acquire, one issued while another is publishing with a participant added in between, and two held requests sharing a single publication. A search that ends in NotFound must fault the held request, and an update on a fresh object must still fail with E4396-06. For the status, two updates in a row should report a later publication time after each, and a repeated result with an earlier time must leave it unchanged.

@@ -6,7 +6,9 @@
  * with this actor's certificate, registers every key found and activates the newest. Creating or
  * updating publishes one CMS-encrypted copy of the key per participant and then searches again, so
  * Ready is only entered from a search result. Callers waiting in Searching, Creating or Updating
- * are completed together when Ready, NotFound or Failed is entered.
+ * are completed together when Ready, NotFound or Failed is entered. Update requests arriving in
+ * these three states are held back instead: once Ready is entered they are checked against the
+ * participants, and when NotFound or Failed is entered they receive its error.
  */
 using DORLERIA.Changes;
 using DORLERIA.Content;
@@ -56,6 +58,12 @@
         private readonly Dictionary<string, CollectionProtectionKey> _cpkmap;
         private readonly WaitableEventQueue<UpdateEvent> _updatewaiters;
         /// <summary>
+        /// Update requests that arrived while other work was running. They are not waiters of that
+        /// work, which may have read the participants before the request was made. Only event
+        /// handlers touch the list, so it is not locked.
+        /// </summary>
+        private readonly List<UpdateEvent> _deferredupdates = new List<UpdateEvent>();
+        /// <summary>
         /// Search result that backs the active key. ProcessSearchComplete enters Ready only when
         /// this is set, otherwise it chooses Creating, Failed or NotFound.
         /// </summary>
@@ -133,6 +141,7 @@
             AddHandler<PublishStartEvent>(ProcessPublishStart);
             AddHandler<PublishCompleteEvent>(ProcessPublishComplete);
             AddHandler<UpdateEvent>(ProcessUpdate);
+            AddHandler<UpdateResumeEvent>(ProcessUpdateResume);
             AddHandler<ErrorEvent>(ProcessError);
         }
 
@@ -250,6 +259,12 @@
                 case Ready v:
                     Trace(Verbose, "M4501-04: collection " + CollectionURI.Quote() + " CPK " + _cpk.KeyIdentifier + " found.");
                     CompleteWaiters(status: v.Status);
+                    // Held updates are resumed by an event of their own, because starting one here
+                    // would change the state while Ready is still being entered.
+                    if (_deferredupdates.Count > 0)
+                    {
+                        QueueEvent(new UpdateResumeEvent());
+                    }
                     break;
                 case Updating _:
                     Check(CPK != null, "E4396-07: collection protection key required.");
@@ -286,6 +301,11 @@
 
             public override string ToString() => GetType().Name;
         }
+
+        /// <summary>
+        /// Queued when Ready is entered while update requests are held back.
+        /// </summary>
+        class UpdateResumeEvent : EventBase { }
 
         class UpdateEvent : WaitableEventTask<CollectionSecurityStatus>
         {
@@ -428,8 +448,10 @@
         }
 
         /// <summary>
-        /// Only allowed in Ready. With no pending participant change the event completes at once
-        /// without a status, and the state stays Ready.
+        /// Starts an update in Ready. With no pending participant change the event completes at
+        /// once without a status, and the state stays Ready. While a search, a creation or another
+        /// update is running the request is held back until Ready is entered. In all other states
+        /// it is rejected.
         /// </summary>
         void ProcessUpdate(UpdateEvent e)
         {
@@ -454,6 +476,14 @@
                             Trace(Verbose, "M4527-17: collection security is up-to-date.");
                         }
                         break;
+                    // The running work may miss the participant change behind this request, so the
+                    // request does not share its outcome.
+                    case Searching _:
+                    case Creating _:
+                    case Updating _:
+                        _deferredupdates.Add(e);
+                        completenow = false;
+                        break;
                     default:
                         throw new InvalidOperationException("E4396-06: cannot update in state [" + State + "].");
                 }
@@ -467,6 +497,32 @@
             if (completenow)
             {
                 e.Complete(error);
+            }
+        }
+
+        /// <summary>
+        /// Processes the held update requests. If another update was started since Ready was
+        /// entered, they stay held until the next Ready.
+        /// </summary>
+        void ProcessUpdateResume(UpdateResumeEvent e)
+        {
+            if (!(State is Ready))
+            {
+                return;
+            }
+
+            foreach (var request in TakeDeferredUpdates())
+            {
+                // The first request decides whether an update starts. Its PublishStartEvent is
+                // only queued at this point, so the remaining requests can share that update.
+                if (!(State is Updating))
+                {
+                    ProcessUpdate(request);
+                }
+                else if (!_updatewaiters.Enqueue(request))
+                {
+                    request.Complete((Exception)null);
+                }
             }
         }
 
@@ -967,6 +1023,14 @@
                         Trace(Verbose, "M4707-16: CPK (" + kid.To20String() + ") registered.");
                     }
                 }
+                else if (kid == _cpk.KeyIdentifier &&
+                    _activateresult.Publication.PublicationTime < result.Publication.PublicationTime)
+                {
+                    // An update repeats the active key in a newer publication. Ready must report
+                    // that one, and the next update must supersede it.
+                    _activateresult = result;
+                    Trace(Verbose, "M4707-18: CPK (" + kid.To20String() + ") publication refreshed.");
+                }
             }
 
             // Regardless, update participant cryptograms ...
@@ -974,12 +1038,33 @@
         }
 
         /// <summary>
-        /// Releases acquire and update waiters together, with either the error or the status.
+        /// Releases acquire and update waiters together, with either the error or the status. Held
+        /// update requests are only released by an error; otherwise they are resumed in Ready.
         /// </summary>
         private void CompleteWaiters(Exception error = null, CollectionSecurityStatus status = null)
         {
             _acquirewaiters.Complete(error, e => e.Result = status);
             _updatewaiters.Complete(error, e => e.Result = status);
+
+            if (error != null)
+            {
+                foreach (var request in TakeDeferredUpdates())
+                {
+                    request.Complete(error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the held update requests and empties the list first, because ProcessUpdate can
+        /// add to it while the caller still iterates.
+        /// </summary>
+        private List<UpdateEvent> TakeDeferredUpdates()
+        {
+            var result = new List<UpdateEvent>(_deferredupdates);
+            _deferredupdates.Clear();
+
+            return result;
         }
 
         /// <summary>
